When location settings are not met, the app asks the user to turn location on, but nothing reports what happens next. Code that requests the check cannot tell whether the user accepted the in-app dialog, declined it, or whether the settings were already fine. Shared code needs a way to be notified of that outcome, so it can continue or back off instead of guessing.

At present DisplayLocationSettingsRequest builds a location-settings check and branches on the status code in its result callback. In the Success case the branch is empty. ResolutionRequired calls status.StartResolutionForResult(this, REQUEST_CHECK_SETTINGS), and a SendIntentException from that call only goes to the console. The answer to that dialog comes back through OnActivityResult, but the override only calls base and ignores the request code. So REQUEST_CHECK_SETTINGS is sent out and never checked again. The location service calls MainActivity.Instance.DisplayLocationSettingsRequest() and gets nothing back. The method returns void, and the outcome arrives later on a callback, so the caller has no way to learn whether location is now usable.

I want a public event on the activity that reports a bool. It is raised with true when the check already succeeds, and with the dialog's own answer when it comes back under REQUEST_CHECK_SETTINGS. It is raised with false when the dialog cannot be shown. Callers already reach the activity through the static Instance, so they can subscribe there without any new plumbing. I considered changing DisplayLocationSettingsRequest to return a Task<bool>. That would change the signature the location service relies on, and the awaiting caller would need a TaskCompletionSource that lives across OnActivityResult. An event keeps the existing call compiling and behaving the same. A small private raiser keeps the three raise sites identical.

The default branch opens the system location settings screen with a plain StartActivity. That call produces no activity result, so there is nothing trustworthy to report, and the event stays silent in that case. I state this in the event's doc comment so nobody waits on it. Any other request code reaching OnActivityResult is left alone. The base call stays first, as it is now. The SendIntentException catch keeps writing the message to the console and then reports false. Its comment has to change, because the failure is no longer only logged. The result callback probably runs on the main looper, so handlers should be safe to touch UI, but that is for the subscriber to confirm.

Take a device that already has high-accuracy location on. Today the Success case does nothing. With the change, subscribers receive true right away. Now take a device with location off where the user taps "No thanks" in the Play services dialog. Today OnActivityResult gets requestCode 1 with Result.Canceled and drops it. With the change, requestCode equals REQUEST_CHECK_SETTINGS, resultCode is not Result.Ok, so subscribers receive false. If the user taps OK instead, they receive true.

A test should pin down four things. Success raises true. A REQUEST_CHECK_SETTINGS result raises true only for Result.Ok. An unrelated request code raises nothing. With no subscribers, nothing throws, which the null-conditional invoke guarantees.

@@ -114,7 +114,7 @@
                     global::Android.Gms.Common.Apis.Status status = callback.Status;
                     switch (status.StatusCode) {
                         case global::Android.Gms.Common.Apis.CommonStatusCodes.Success:
-
+                            OnLocationSettingsResolved(true);
                             break;
                         case global::Android.Gms.Common.Apis.CommonStatusCodes.ResolutionRequired:
 
@@ -123,8 +123,10 @@
 
                                 status.StartResolutionForResult(this, REQUEST_CHECK_SETTINGS);
                             } catch (global::Android.Content.IntentSender.SendIntentException e) {
-                                // A failure to show the dialog is only written to the console.
+                                // A failure to show the dialog is written to the console and
+                                // reported to subscribers as not enabled.
                                 System.Console.WriteLine(e.Message);
+                                OnLocationSettingsResolved(false);
                             }
 
                             break;
@@ -150,9 +152,23 @@
             Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             ZXing.Net.Mobile.Android.PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+        /// <summary>
+        /// Raised when the location-settings check has an outcome: true when the settings are
+        /// already met or the user accepts the in-app dialog, false when the user declines it or
+        /// it cannot be shown. Not raised when the system location settings screen is opened.
+        /// </summary>
+        public event EventHandler<bool> LocationSettingsResolved;
+
+        void OnLocationSettingsResolved(bool enabled) {
+            LocationSettingsResolved?.Invoke(this, enabled);
+        }
+
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data) {
             base.OnActivityResult(requestCode, resultCode, data);
-
+            // The in-app location dialog reports back under REQUEST_CHECK_SETTINGS.
+            if (requestCode == REQUEST_CHECK_SETTINGS) {
+                OnLocationSettingsResolved(resultCode == Android.App.Result.Ok);
+            }
         }
     }
 
